Every numeric property of the hero's saved state repeats the same read-and-parse expression, each with its own copy of the invariant-culture argument. The poison flag carries its own conversion too. The explanatory comments sit on just one of those copies. When a field is added, or the parsing rules need to change, a maintainer has to find and edit every copy and can easily miss one. Reading a typed value from the character row should be written in one place per type. Callers must see no difference in values, exceptions or save behaviour.

Today each property getter of `CharacterData` reaches into `characterRow` and calls `getDataValue` with its own key string. The text properties `current_weapon`, `floor_name` and `room_name` return that string as it is. The five float properties `moveSpeed`, `health`, `food`, `hungeFactor` and `hungeToHealthFactor` each wrap it in `float.Parse(..., CultureInfo.InvariantCulture)`. `isPoison` wraps it in `Convert.ToBoolean`. The explanation of why the invariant culture matters is a comment inside `moveSpeed` only. The explanation of how `Convert.ToBoolean` treats null and odd text sits inside `isPoison` only.

The cause of the awkwardness is that the knowledge of how a stored string becomes a typed value is spread across six getters. If someone adds another float field, they have to remember to copy the culture argument. Forgetting it would quietly break parsing on machines whose locale uses a comma decimal separator. The setters already go through one helper, `setCharacterValue`. The reads have no counterpart.

I want to mirror that on the read side. A private `getCharacterValue(key_in)` returns `characterRow.getDataValue(key_in)`. `getFloatValue(key_in)` parses that result with the invariant culture. `getBoolValue(key_in)` passes it through `Convert.ToBoolean`. The two existing comments move onto the helpers, so they describe the one place where the conversion happens rather than one arbitrary property. Each getter collapses to a single call with its key. The helpers sit right after `setCharacterValue`, so the read and write paths can be read together.

I considered a generic helper that takes a converter delegate. That adds indirection for only two conversions and reads worse than two small named methods. I also considered caching the row in `specs` and reading from it. That would change behaviour: `specs` is only refreshed by `configurate`, while every getter deliberately fetches afresh so that values written by setters show up immediately. So every helper still calls `characterRow` once per read, exactly as the getters do now.

Edge cases stay as they are because the expressions are unchanged, only moved. Take `moveSpeed` stored as "2.5". Today `float.Parse("2.5", CultureInfo.InvariantCulture)` gives 2.5. After the change `getFloatValue("moveSpeed")` evaluates the same call and gives 2.5. Take `isPoison` stored as "yes". Today `Convert.ToBoolean("yes")` throws a FormatException from the getter. Afterwards the same exception comes from inside `getBoolValue`, and the caller sees the same exception type. A null value still gives false. An empty character table still makes the `[0]` index in `characterRow` throw, just as before. The remark about pending equal criteria on `characterRow` stays true, since the helpers call it the same way.

Callers are unaffected. `Character` probably only uses the public properties, doing things like `_model.health -= damage_in`, `model.room_name.Contains("Home")` and `this._model.food < 0`. Compound assignments like `health -= damage_in` still do one read through the getter and one write through `setCharacterValue`, so the save file is still written once per assignment. No property name, type or setter changes. No stored key changes either, so existing save data reads the same.

The block of getters is contiguous, running from `current_weapon` through `isPoison`, so it changes as one region. Only the `get` lines and the two moved comments differ. The `set` lines stay exactly as they are. The helpers are private, so nothing outside the class can start depending on them. The `useWeapon` and `removeInventoryItem` methods do not read through the getters' parse logic and need nothing.

A test should pin the unchanged behaviour. Seed a character row with "2.5" for `moveSpeed`, "True" for `isPoison` and a name for `room_name`, and assert the values 2.5, true and that name. Run it under a culture with a comma decimal separator to prove the invariant parse still applies to every float property, not just `moveSpeed`. Also check that a value like "yes" for `isPoison` still raises FormatException, and that setting `health` and reading it back returns the new value without calling `configurate`.

@@ -48,60 +48,76 @@
         DbManager.instance.save(dbCharacter);
     }
 
+    private string getCharacterValue(string key_in)
+    {
+        // Every read fetches the row afresh, so values written by the setters show up at once.
+        return characterRow.getDataValue(key_in);
+    }
+
+    private float getFloatValue(string key_in)
+    {
+        // Parsing with the invariant culture reads "2.5" as 2.5 on any machine locale.
+        return float.Parse(getCharacterValue(key_in), CultureInfo.InvariantCulture);
+    }
+
+    private bool getBoolValue(string key_in)
+    {
+        // Convert.ToBoolean takes "True" or "false" in any case, gives false for null and throws
+        // on other text.
+        return Convert.ToBoolean(getCharacterValue(key_in));
+    }
+
     public string current_weapon
     {
-        get { return characterRow.getDataValue("current_weapon"); }
+        get { return getCharacterValue("current_weapon"); }
         set { setCharacterValue("current_weapon", value); }
     }
 
     public string floor_name
     {
-        get { return characterRow.getDataValue("floor_name"); }
+        get { return getCharacterValue("floor_name"); }
         set { setCharacterValue("floor_name", value); }
     }
 
     public string room_name
     {
-        get { return characterRow.getDataValue("room_name"); }
+        get { return getCharacterValue("room_name"); }
         set { setCharacterValue("room_name", value); }
     }
 
     public float moveSpeed
     {
-        // Parsing with the invariant culture reads "2.5" as 2.5 on any machine locale.
-        get { return float.Parse(characterRow.getDataValue("moveSpeed"), CultureInfo.InvariantCulture); }
+        get { return getFloatValue("moveSpeed"); }
         set { setCharacterValue("moveSpeed", value); }
     }
 
     public float health
     {
-        get { return float.Parse(characterRow.getDataValue("health"), CultureInfo.InvariantCulture); }
+        get { return getFloatValue("health"); }
         set { setCharacterValue("health", value); }
     }
 
     public float food
     {
-        get { return float.Parse(characterRow.getDataValue("food"), CultureInfo.InvariantCulture); }
+        get { return getFloatValue("food"); }
         set { setCharacterValue("food", value); }
     }
 
     public float hungeFactor
     {
-        get { return float.Parse(characterRow.getDataValue("hungeFactor"), CultureInfo.InvariantCulture); }
+        get { return getFloatValue("hungeFactor"); }
         set { setCharacterValue("hungeFactor", value); }
     }
 
     public float hungeToHealthFactor
     {
-        get { return float.Parse(characterRow.getDataValue("hungeToHealthFactor"), CultureInfo.InvariantCulture); }
+        get { return getFloatValue("hungeToHealthFactor"); }
         set { setCharacterValue("hungeToHealthFactor", value); }
     }
 
     public bool isPoison
     {
-        // Convert.ToBoolean takes "True" or "false" in any case, gives false for null and throws
-        // on other text.
-        get { return Convert.ToBoolean(characterRow.getDataValue("isPoison")); }
+        get { return getBoolValue("isPoison"); }
         set { setCharacterValue("isPoison", value); }
     }
 
